An email message can only gain or lose its actions one at a time. Code that already holds a set of actions has to loop over it, which breaks the fluent style, and a set that fails while being produced leaves the email half changed. Let callers pass several actions, listed or as a sequence, to Actions to append them in order, and to RemoveActions to take them away. An empty set should change nothing, an email's own actions should be accepted as input, and removing from an email without actions should be harmless. Existing calls must keep working as they do now.

The email exposes its actions through three members. Actions() with no arguments reads the list, Action appends a single MessageAction, and RemoveAction removes a single one. Nothing takes more than one action. A caller that knows its actions up front can chain Action calls, but a caller that holds a collection has to leave the chain, loop, and then pick the email up again.

That is awkward because the rest of the class is built to be chained. MessageDirective has an Email overload that takes a MessageEmail and returns the directive, so an email is naturally written inline as an argument. A loop cannot sit in that position, so the caller needs a local variable for the email only because its actions arrive as a set.

Take three actions a, b and c. Today email.Actions(a, b, c) does not compile, since the only Actions member takes no arguments, and the equivalent is three Action calls. With the new overload the same expression appends a, then b, then c, and returns the email. If the three sit in a list, email.Actions(list) gives the same result. Order matters because the getter returns an IOrdered of MessageAction, so the batch has to keep the order it is given.

For naming I reuse Actions for the appending side. Reading without arguments and writing with them under one name is how a fluent member here should look, and Action stays as the single form. I do not overload Action itself with a params array, because a call such as Action(null) compiles today and would become ambiguous between MessageAction and MessageAction[]. Actions has no one-argument form yet, so there is nothing to disturb. A plain Actions() still binds to the getter, because C# prefers the member without params when both fit.

I want two shapes, a params array for actions written out in place and an IEnumerable for those that come from a query or a list. The array form only forwards to the sequence form, with a cast so that it does not call itself. A literal null passed to either pair picks the array version, since an array converts to the sequence type and not the other way round, so that call is not ambiguous either. It ends in the ArgumentNullException that the List constructor throws, before the email is touched.

The less obvious part is when the sequence is read. If I simply walk it and append as I go, a lazy sequence that yields a and then throws leaves the email holding a alone. It would also be unsafe to feed an email its own actions, because the list would change while it is being enumerated. So both operations first copy the batch into a List through one small private helper, readBatch. A sequence that yields a and then throws now fails before the first append, and the email is as it was.

The same copy gives callers a way to clear an email. RemoveActions applied to the email's own Actions() takes a snapshot and then removes each entry. This relies on IOrdered being enumerable as an IEnumerable of MessageAction, which is probably so but still has to be checked; if it is not, that particular call simply does not compile and the rest is unaffected. I do not want a separate clearing method, since emptying the nested property collection directly would need operations I would have to look up elsewhere.

An empty batch deserves a decision. The field comment says the list is null until an action is added, Prepare runs or an entry is loaded, and that the getter returns the shared empty list meanwhile. I want that to stay true, so the appending form delegates each item to Action and never creates the list on its own. For an empty array the loop body never runs, _actions stays null, and Actions() still gives OrderedHelper<MessageAction>.Empty. Creating the nested entry eagerly would leave an Actions entry in the properties of an email that nobody gave any actions.

Removal differs slightly from the single case. RemoveAction calls _actions.Remove directly, so on an email whose list has not been created it throws a NullReferenceException. For a batch I treat that state as having nothing to remove and return the email, which suits code that strips a known set from whatever email it receives. I leave RemoveAction alone, because changing its behaviour is a separate question. The batch is still read before the check, so a null or failing sequence is reported the same way whether or not the list exists.

What happens when a batch names an action the email does not hold depends on MessageActionCollection.Remove. I pass each item straight to it, as RemoveAction does, so the batch inherits that behaviour. Similarly, whether one MessageAction can belong to two emails is a matter for the collection's Add; I expect the same answer as for two separate Action calls, and the new members make no promise about it.

Some supporting text has to follow. The overview at the top says the list is created lazily by Action or IBuild.Prepare, and it should also say that actions can be handled in batches. The comment on the field should state that an empty batch leaves it null, and the comment on Action should point to the plural form. The sequence types need System.Collections.Generic. The new overloads carry no Bindable attribute, since only the reading member should be offered for binding, and the property key stays Actions, so what is saved keeps its shape.

Tests should pin the order of a, b, c after a call in both shapes, and that a second batch lands after the first. They should check that an empty batch leaves the getter returning the shared empty list, that a sequence failing after its first item leaves the email without that item, and that RemoveActions on a fresh email returns that email without throwing. One more should remove a and c from a, b, c and find only b, and another should confirm that the argument-free Actions() still resolves to the getter.

@@ -2,8 +2,10 @@
  * Describes an email variant of a message: a subject and body stored as property keys, plus an
  * ordered list of message actions. The action list wraps a nested Actions property collection. It
  * is created lazily by Action or IBuild.Prepare and rebuilt from loaded properties in
- * onPropertiesSet.
+ * onPropertiesSet. Actions can be appended and removed one at a time or in batches; a batch is
+ * always read completely before the list is touched.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Null until an action is added, Prepare runs, or an Actions entry is loaded; Actions()
-        /// returns the shared empty ordered list meanwhile.
+        /// returns the shared empty ordered list meanwhile. Appending an empty batch leaves it
+        /// null.
         /// </summary>
         private MessageActionCollection _actions;
 
@@ -61,8 +64,27 @@
         }
 
         /// <summary>
+        /// Appends the given actions in the order they are listed.
+        /// </summary>
+        public MessageEmail Actions(params MessageAction[] actions)
+        {
+            return Actions((IEnumerable<MessageAction>)actions);
+        }
+
+        /// <summary>
+        /// Appends a sequence of actions, keeping its order. An empty sequence changes nothing
+        /// and does not create the nested entry.
+        /// </summary>
+        public MessageEmail Actions(IEnumerable<MessageAction> actions)
+        {
+            foreach (var action in readBatch(actions))
+                Action(action);
+            return this;
+        }
+
+        /// <summary>
         /// Creates the action list on first use, then appends, so the nested entry exists before
-        /// the add.
+        /// the add. Use Actions to append several in one call.
         /// </summary>
         public MessageEmail Action(MessageAction action)
         {
@@ -79,9 +101,42 @@
                 _actions = new MessageActionCollection(Properties.New(Names.Actions));
         }
 
+        /// <summary>
+        /// Copies a batch before it is applied, so that a sequence that fails midway leaves the
+        /// email as it was, and one drawn from this email's own actions is not disturbed by the
+        /// changes made to the list.
+        /// </summary>
+        private static List<MessageAction> readBatch(IEnumerable<MessageAction> actions)
+        {
+            return new List<MessageAction>(actions);
+        }
+
         public MessageEmail RemoveAction(MessageAction action)
         {
             _actions.Remove(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes each of the given actions.
+        /// </summary>
+        public MessageEmail RemoveActions(params MessageAction[] actions)
+        {
+            return RemoveActions((IEnumerable<MessageAction>)actions);
+        }
+
+        /// <summary>
+        /// Removes each action in the sequence. An email whose action list has not been created
+        /// has nothing to remove and is returned unchanged.
+        /// </summary>
+        public MessageEmail RemoveActions(IEnumerable<MessageAction> actions)
+        {
+            var batch = readBatch(actions);
+            if (_actions == null)
+                return this;
+
+            foreach (var action in batch)
+                _actions.Remove(action);
             return this;
         }
 
